The MIRHDTM header entity cannot check itself before it goes to the manager. A record can be added or updated with blank MI_NO, COMP_CODE, TRANS_CODE or WH_CODE. TRANS_DATE can stay at DateTime.MinValue, and nothing tells that apart from a real date. An MI_NO that contains '=' also breaks the "MI_NO=…" key string that the pickup path splits on '='.

The entity should be able to report whether a transaction date has been set. It should also validate its mandatory header columns and record each failure in Exceptions, in the same form the manager already uses. An empty list must still mean success, and the data status must stay untouched.

Today the entity is a plain holder. Its mapped properties carry the MIRHDTM columns. Its Exceptions list is the only channel for reporting problems, and the manager fills it. For example, the manager adds a LogisticException with "MI_NO", "DataBOF", "DataBOF" when a browse runs off the start. The entity has no opinion of its own about whether its values are usable. Every string field except _DATA_STATUS_CODE starts as "", and _TRANS_DATE has no initializer, so a fresh entity holds DateTime.MinValue. Any caller that wants to know whether the header is fit to save has to repeat the same column checks itself, and probably nobody does so consistently.

The TRANS_DATE case is the sharpest gap. The existing comment already admits that a new entity holds default(DateTime) until something is set. Nothing on the entity tells an unset date from a date that was genuinely entered, so every consumer has to compare against System.DateTime.MinValue itself. I want one read-only property, HAS_TRANS_DATE, that answers that question. It is true exactly when _TRANS_DATE differs from System.DateTime.MinValue. It carries no AttributeMapping. That matches the other unmapped properties here, so the mapping layer should leave it alone just as it leaves DATA_STATUS_CODE or the security codes alone.

The second gap is the key format. PK_DATA hands "MI_NO=" plus MI_NO to ZZGeneral.Base64Encoder. The comment on PK_DATA says the PICKUP branch of OnRetrieve reads this back by splitting on '='. For MI_NO "M01" the encoder receives "MI_NO=M01", which splits into two clean parts. For MI_NO "M01=X" it receives "MI_NO=M01=X", which splits into three. Whatever the pickup code takes as the value then probably sees only "M01", so the record that comes back is not the one that was pointed at. The entity is the natural place to flag such a key, because it is the entity that builds the string.

So the core of the feature is a method, ValidateHeader, in a new validation region. It checks the mandatory header columns and appends one LogisticException per failure. I use the constructor form the manager already uses: column name first, then a code, then the same text as the message. Entries added this way look exactly like the manager's own entries, and anything that already renders Exceptions can show them. The codes are public constants: REQUIRED_CODE "DataRequired" for a blank string column, DATE_REQUIRED_CODE "DateRequired" for a missing TRANS_DATE, and KEY_FORMAT_CODE "DataKeyFormat" for an MI_NO containing '='. Constants let a UI or a test compare against a name instead of a repeated literal.

Which columns count as mandatory? I take the ones that identify and route the header: MI_NO, COMP_CODE, TRANS_CODE and WH_CODE, plus TRANS_DATE. ODTP_STATUS is left out, because the manager fills it from objDefault.getDefault when the activity is not "ADDNEW". ODTP_CODE, REFX_NO and MI_ODTP_RMKS are left out because nothing in the entity marks them as required. The checks run in the order the mapped properties are declared, so the Exceptions list reads top to bottom like the panel. A string column counts as blank when it is null or only whitespace. A value of "   " is as useless as "" for a code column, and null can arrive if a caller assigns it.

MI_NO gets special treatment. The manager branches on ATVT_CODE "ADDNEW", and on an add the key may well be assigned later rather than typed in. So the required check on MI_NO is controlled by a keyRequired parameter, and the caller decides according to the activity. The '=' check does not depend on that flag. Whenever MI_NO is non-blank it must not contain '=', because PK_DATA will be built from it either way. A blank MI_NO is never reported as badly formed, so an empty key never gets both a required entry and a format entry.

ValidateHeader returns a bool. I record Exceptions.Count before the checks and compare it after, so the result means "this call found nothing". It does not mean "the list is empty". That distinction matters because the method never clears Exceptions. Entries the manager added earlier stay, and the overall convention that an empty list means success is not disturbed. A caller that validates the same entity twice should clear the list first, and the comment on Exceptions now says so.

I considered setting DATA_STATUS_CODE on success, for example flipping it away from "Unproven". I reject that firmly. OnRetrieve in UID02812AUI only takes a retrieved entity into the view when DATA_STATUS_CODE is "Verified", and that status is the manager's statement that a record came from the table. If validation touched it, a half-typed entity could pass that gate. The header comment now states that validation never changes it.

I also considered a table-driven design: a static array of required column names plus a switch that maps each name to its backing field. That would let the UI read the list to mark mandatory inputs. But it doubles the places where a column must be named, and a typo in the switch would silently treat a column as blank. With only four string columns, explicit AddIfBlank calls are shorter and harder to get wrong. A small private IsBlank helper and a ContainsKeySeparator helper keep ValidateHeader readable. They are static because they only look at their argument.

Here are two worked examples. For a fresh entity with every string at "" and TRANS_DATE at DateTime.MinValue, nothing is reported today. Under ValidateHeader(true), Exceptions gains five entries in this order: MI_NO/DataRequired, COMP_CODE/DataRequired, TRANS_CODE/DataRequired, WH_CODE/DataRequired and TRANS_DATE/DateRequired. The method returns false and HAS_TRANS_DATE reads false. With ValidateHeader(false) on the same entity, the MI_NO entry is missing, four entries are added, and the result is still false. For a filled entity with MI_NO "M01=X", COMP_CODE "C1", TRANS_CODE "T1", WH_CODE "W1" and a real TRANS_DATE, PK_DATA still encodes "MI_NO=M01=X" exactly as before. ValidateHeader adds only MI_NO/DataKeyFormat and returns false. Change MI_NO to "M01" and it adds nothing and returns true.

Nothing existing changes behaviour. No property is renamed, no default moves, PK_DATA builds the same string, and no AttributeMapping is added. Existing code that reads TRANS_CODE, USECURITY_CODE3 or PK_DATA, or that adds to Exceptions, keeps getting exactly what it gets today. The new members are additions only. The public Exceptions field could be set to null by a caller, and ValidateHeader would then throw on the Count read. That is the same exposure every other user of the field already has, and it is outside this task.

Several comments need adjusting so they stay true. The header comment gains a note about ValidateHeader and its relation to Exceptions and DATA_STATUS_CODE. The TRANS_DATE summary points to HAS_TRANS_DATE. The PK_DATA summary records that ValidateHeader reports an MI_NO containing '=' with KEY_FORMAT_CODE. The Exceptions field gets a summary explaining that validation appends and never clears.

A test should pin down several things. A default entity reports HAS_TRANS_DATE false, and reports it true after TRANS_DATE is assigned any date other than MinValue. ValidateHeader(true) on a default entity adds exactly the five entries above, in that order, with the column names as first argument. ValidateHeader(false) skips only the MI_NO required entry. A whitespace-only COMP_CODE counts as blank. An MI_NO of "A=B" yields one DataKeyFormat entry and no DataRequired entry for MI_NO. A pre-existing entry in Exceptions survives, and a clean entity with such an entry still gets true back. Finally, DATA_STATUS_CODE reads "Unproven" before and after every call.

@@ -5,6 +5,9 @@
  * first is Exceptions, where an empty list means success. The second is DATA_STATUS_CODE, which
  * must equal "Verified" before a retrieved record replaces the one in the view. Every string
  * backing field starts as an empty string, except the data status.
+ * ValidateHeader lets a caller check the mandatory header columns before a manager call. It
+ * appends its findings to Exceptions in the same column/code/message form the manager uses,
+ * so the empty-list rule still decides success, and it never changes DATA_STATUS_CODE.
  */
 using Dot.StreamObject;
 using System.Collections.Generic;
@@ -76,6 +79,8 @@
         /// Unlike the string fields, this one has no initializer, so a new entity holds
         /// default(DateTime), which is DateTime.MinValue, until a value is set. It is also the one
         /// mapped column left out of the any-column lookup list in UID02812AUI.
+        /// HAS_TRANS_DATE tells whether a value other than DateTime.MinValue has been set, and
+        /// ValidateHeader reports an unset date with DATE_REQUIRED_CODE.
         /// </summary>
         private System.DateTime _TRANS_DATE;
         [AttributeMapping(
@@ -87,6 +92,15 @@
           get { return _TRANS_DATE; } 
           set { _TRANS_DATE = value; }
         } 
+        /// <summary>
+        /// True once TRANS_DATE holds something other than System.DateTime.MinValue. It carries
+        /// no AttributeMapping, so it is not a column of MIRHDTM.
+        /// </summary>
+        public bool HAS_TRANS_DATE
+        {
+          get { return _TRANS_DATE != System.DateTime.MinValue; }
+        }
+
         private string _ODTP_CODE = "";
         [AttributeMapping(
             TableName = "MIRHDTM",
@@ -124,6 +138,11 @@
 
         #region Extended Field(s)
         //Error field
+        /// <summary>
+        /// Empty means success. The manager adds to it during each call, and ValidateHeader adds
+        /// one entry per failed header check without removing earlier entries, so a caller that
+        /// validates the same entity again should clear the list first.
+        /// </summary>
         public List<LogisticException> Exceptions = new List<LogisticException>();
 
         /// <summary>
@@ -182,12 +201,87 @@
         /// Read-only key string built from the text "MI_NO=" plus MI_NO and passed to
         /// ZZGeneral.Base64Encoder; for MI_NO "M01" the encoder receives "MI_NO=M01". This
         /// key=value form is what the PICKUP branch of OnRetrieve reads back, by splitting on '='
-        /// with DecodeBase64 on.
+        /// with DecodeBase64 on. An MI_NO that itself holds '=' would split into extra parts, so
+        /// ValidateHeader reports such a key with KEY_FORMAT_CODE; the string built here is the
+        /// same either way.
         /// </summary>
         public string PK_DATA
         {
           get { return ZZGeneral.Base64Encoder("MI_NO=" + MI_NO); } 
         }
+        #endregion
+
+        #region Validation Field(s)
+
+        /// <summary>
+        /// Code and message given to each LogisticException that ValidateHeader adds for a blank
+        /// mandatory column. The first constructor argument is the column name, as the manager
+        /// does for "DataBOF".
+        /// </summary>
+        public const string REQUIRED_CODE = "DataRequired";
+
+        /// <summary>
+        /// Code and message given when TRANS_DATE still holds System.DateTime.MinValue.
+        /// </summary>
+        public const string DATE_REQUIRED_CODE = "DateRequired";
+
+        /// <summary>
+        /// Code and message given when a non-blank MI_NO holds '=', which PK_DATA uses as the
+        /// separator between key name and value.
+        /// </summary>
+        public const string KEY_FORMAT_CODE = "DataKeyFormat";
+
+        /// <summary>
+        /// Checks the mandatory MIRHDTM header columns in declaration order: MI_NO (only when
+        /// keyRequired is true), COMP_CODE, TRANS_CODE, WH_CODE and TRANS_DATE. A non-blank MI_NO
+        /// is also checked for '=' whatever keyRequired says. Each failure adds one
+        /// LogisticException to Exceptions; entries already there are kept. Returns true when
+        /// this call added nothing. DATA_STATUS_CODE is never changed.
+        /// </summary>
+        public bool ValidateHeader(bool keyRequired)
+        {
+            int countBefore = Exceptions.Count;
+
+            if (keyRequired)
+            {
+                AddIfBlank("MI_NO", _MI_NO);
+            }
+            if (!IsBlank(_MI_NO) && ContainsKeySeparator(_MI_NO))
+            {
+                Exceptions.Add(new LogisticException("MI_NO", KEY_FORMAT_CODE, KEY_FORMAT_CODE));
+            }
+            AddIfBlank("COMP_CODE", _COMP_CODE);
+            AddIfBlank("TRANS_CODE", _TRANS_CODE);
+            AddIfBlank("WH_CODE", _WH_CODE);
+            if (!HAS_TRANS_DATE)
+            {
+                Exceptions.Add(new LogisticException("TRANS_DATE", DATE_REQUIRED_CODE, DATE_REQUIRED_CODE));
+            }
+
+            return Exceptions.Count == countBefore;
+        }
+
+        /// <summary>
+        /// Adds a REQUIRED_CODE entry for the column when its value is null or only blanks.
+        /// </summary>
+        private void AddIfBlank(string columnName, string value)
+        {
+            if (IsBlank(value))
+            {
+                Exceptions.Add(new LogisticException(columnName, REQUIRED_CODE, REQUIRED_CODE));
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool ContainsKeySeparator(string value)
+        {
+            return value.IndexOf('=') >= 0;
+        }
+
         #endregion
 
         #region Security Field
